When an existing remote calendar is edited, the form never checks for duplicates. A user can change the account or server so that it equals another stored calendar, and the form saves it. This leaves two calendars syncing against the same account and server. Editing should refuse such a collision with the same duplicate message that creation shows. Keeping a calendar's own unchanged account and server must still save normally.

The validation chain in CommitCalendar_MouseLeftButtonDown ends with the duplicate test, but that branch is guarded by `this.model == null`. The check therefore only runs in create mode. In edit mode the account and server boxes are just as editable, and SaveData writes their trimmed values into the model and passes it to ModifyCalendar. Nothing stops an edit from producing an account and server pair that another entry in CState.appData.listBingObsCalendar already holds. The guard was probably there because CheckRepeatCalendar would otherwise find the edited calendar itself in the list and report it as its own duplicate.

I want the check to run in both modes and to ignore only the calendar being edited. CheckRepeatCalendar is private, so I can give it a third parameter: the calendar_id to skip. The caller passes `this.model?.calendar_id`, which is null in create mode, so creation behaves exactly as it does today. I match by calendar_id rather than by object reference. The list probably holds the same instance that was handed to the constructor, but ids are generated per calendar through GetTimestampNewGuid, so an id match is correct either way. An id match also does not rely on how the list was populated. I could have kept the `model == null` guard and added a second, edit-only loop, but that would duplicate the trimming and comparison rules. Those rules would then drift apart.

There is one edge case: an edited calendar whose calendar_id is empty. The exclusion is skipped when the id is null or empty. The existing rule already ignores entries without a calendar_id, so such a calendar never matches itself. The matching rules stay the same: both sides trimmed, compared case-sensitively. The order of messages also stays the same, with the duplicate still tested last. The file header currently says that create mode "turns on the duplicate check". That becomes false, so I have to reword it to say the check runs in both modes and skips the edited calendar.

Here is an example. Calendar A has id "TA_1", account "a" and server "s1", and calendar B has id "TA_2", account "a" and server "s2". If A is edited and its server is changed to "s2", the current code skips the check because model is set. It then saves A with the same account and server as B. With the new lines, the loop skips A by id, matches B on "a" and "s2", and shows RepeatCalendarMsg without saving. If A is edited and only its name changes, the current code saves. The new code also saves, because A is excluded and B's server "s2" differs from "s1".

A test should pin down three cases. First, editing into another calendar's account and server is rejected. Second, editing a calendar while keeping its own account and server is accepted. Third, creating a calendar whose account and server already exist is still rejected as before.

@@ -3,8 +3,9 @@
  * server, name and one of six preset colours, then validates and saves them through the shared
  * application state. The constructor picks the CalDav or Exchange layout, and InitData fills the
  * fields when an existing calendar model is passed in. The model field is the pivot for the whole
- * file: when it is null the form is in create mode, which turns on the duplicate check, builds a
- * new model and chooses the return target. When it is set the form is in edit mode, and saving
+ * file: when it is null the form is in create mode, which builds a new model and chooses the
+ * return target; the duplicate check runs in both modes but skips the calendar being edited.
+ * When it is set the form is in edit mode, and saving
  * updates that same object in place. Colour selection is kept in calendarColor and mirrored by a
  * white 2-pixel border on the chosen swatch.
  */
@@ -247,7 +248,7 @@
                 error = true;
                 TbError.Text = ResourceUtils.GetResource("CalendarColorMsg");
             }
-            else if (this.model == null && CheckRepeatCalendar(TxtAccount.Text.Trim(), TxtServer.Text.Trim()))
+            else if (CheckRepeatCalendar(TxtAccount.Text.Trim(), TxtServer.Text.Trim(), this.model?.calendar_id))
             {
                 error = true;
                 TbError.Text = ResourceUtils.GetResource("RepeatCalendarMsg");
@@ -268,8 +269,9 @@
         /// </summary>
         /// <param name="account"></param>
         /// <param name="server"></param>
+        /// <param name="excludeCalendarId">编辑中的日历ID，新建时为null</param>
         /// <returns></returns>
-        private bool CheckRepeatCalendar(string account, string server)
+        private bool CheckRepeatCalendar(string account, string server, string excludeCalendarId)
         {
             // Returns false at once for an empty list; otherwise the loop below scans every stored
             // calendar.
@@ -282,6 +284,13 @@
             {
                 // Entries without a calendar_id are ignored, so they never count as duplicates.
                 if (string.IsNullOrEmpty(modelCalendar.calendar_id))
+                {
+                    continue;
+                }
+
+                // The calendar being edited is skipped, so keeping its own account and server is
+                // not reported as a duplicate of itself.
+                if (!string.IsNullOrEmpty(excludeCalendarId) && modelCalendar.calendar_id == excludeCalendarId)
                 {
                     continue;
                 }
